The life lamps of an enemy can stay invisible, or stop halfway, after their pop-in. Each lamp is only scaled while the timer is inside a fixed window. A single long frame can skip past the end of that window, and then the lamps keep whatever height they had. The same happens if the lamps are created after the component has already been counting for a while.

The pop-in should start from when the lamps are set up. It should always leave every lamp at full height, however uneven the frame times are. Otherwise the player cannot see the enemy's life.

Today the pop-in block in Update only runs while `timer>stime && timer<stime+wtime*life_max+ctime`. With stime 4.0, wtime 0.2 and ctime 1.0, three lamps give a window from 4 to 5.6 seconds. Inside it, each lamp's vertical scale is `Mathf.Clamp((timer-stime-i*wtime)*3.0f, 0, 1)`, so lamp i reaches full height a third of a second after its own start. The last of three lamps starts at 4.4 and is full at about 4.73. The ctime tail is only slack after that.

The weakness is that scale is written only on frames that land inside the window, and nothing ever writes the final value once the window is gone. Take a frame where timer is 4.1, then a hitch that moves timer straight to 5.7. On the first frame lamp 0 gets 0.3, and lamps 1 and 2 get 0, because their arguments are negative. On the next frame 5.7 is not below 5.6, so the block never runs again. Lamp 0 stays at 0.3 and the other two stay flat forever. A one-second slack is easy to overrun when a scene loads, and the pop-in is timed for the first seconds after the lamps appear.

A second path leads to the same result. `timer` starts at zero when the component first updates, and InitNr does not touch it. InitNr creates every lamp with a local scale of (1, 0, 1). If InitNr runs when timer is already 6, the window is long gone and the new lamps are never scaled up at all. Enemy code adds the component and then drives it through SetNr. InitNr is probably called right after the component is added, but nothing guarantees that, and a later re-initialisation would also hit this.

I don't want to just widen the window by making ctime bigger. That moves the cliff without removing it. What the animation needs is an end condition based on its own state, not on elapsed time. So I replace the upper bound with a flag, popf. While it is false and timer is past stime, the block computes every lamp's scale exactly as now. It clears a local `done` whenever a lamp is still below 1.0. At the end it stores `done` into popf. Whichever frame first finds timer past the last lamp's finish time sets every scale to exactly 1 through the clamp, and then the block stops running. The formula, the 4 s delay and the 0.2 s stagger stay as they are, so normal frame rates look the same. ctime has no role any more, so I drop it rather than leave an unused local behind.

In InitNr I reset `timer` to 0 and popf to false right after the arrays are allocated. That makes the 4 s delay count from lamp creation. It also means a second InitNr restarts the pop-in instead of leaving fresh lamps flat. The blink in the drawing loop only looks at the parity of `(int)(timer*10.0f)` while tick is positive. A reset timer changes nothing there, except perhaps which tenth a running blink starts on.

Redoing both examples under the new lines: for the hitch from 4.1 to 5.7, the 5.7 frame computes 1.0 for all three lamps, popf becomes true, and all lamps are shown. For an InitNr call at timer 6, timer drops to 0 and the lamps pop in from 4 to about 4.73 after creation. With life_max 0 the loop does nothing, `done` stays true, and popf is set as soon as timer passes 4. That is harmless. A lamp that SetNr turns off during the pop-in still grows to full height, only with the blinking and then unlit image, which matches today's behaviour inside the window.

The comment above the pop-in block describes the 4 to 5.6 s window, and that stops being true, so I rewrite it to say the animation runs until every lamp is full. The file header gets a short note that the pop-in counts from InitNr and always ends at full height. No signatures change, so the existing AddComponent and SetNr calls compile and behave as before.

A test should set up three lamps and drive Update with one deltaTime large enough to jump from just past 4 to beyond 5.6. It should then assert that every lamp's localScale.y is exactly 1. A second test should let timer run past 6 before InitNr and check that the lamps still reach full height about 4.73 s after it.

@@ -1,7 +1,7 @@
 /*
  * Shows a row of life lamps. InitNr must run first to create them. Update then pops the lamps in
- * one by one and draws each as lit or unlit, and SetNr turns off the lamps from a given index on,
- * with a one second blink.
+ * one by one, starting 4 s after InitNr and always ending at full height, and draws each as lit or
+ * unlit, and SetNr turns off the lamps from a given index on, with a one second blink.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
 	private float[] tick;					// ランプの様子を見るためのフラグ
 
 	float timer;
+	bool popf;								// ポップアニメーションが完了したか
 
 	void Start () {	
 	}
@@ -22,15 +23,19 @@
 		// 生まれた直後のランプのポップアニメーション
 		float	stime = 4.0f;	// 開始遅延
 		float	wtime = 0.2f;	// 待機時間
-		float	ctime = 1.0f;	// 余韻
-		// Pop-in starts at 4 s, with each lamp 0.2 s after the last and reaching full height in a
-		// third of a second; with 3 lamps the window runs from 4 to 5.6 s.
-		if(timer>stime && timer<stime+wtime*life_max+ctime){
+		// Pop-in starts 4 s after InitNr, with each lamp 0.2 s after the last and reaching full
+		// height in a third of a second. It keeps running until every lamp is at full height, so
+		// a long frame that jumps past the schedule still leaves all lamps fully shown.
+		if(!popf && timer>stime){
 			// ランプをポップに表示する
+			bool done = true;
 			for(int i=0; i<life_max; i++){
 				float t_scale_y = Mathf.Clamp((timer-stime-i*wtime)*3.0f, 0.0f, 1.0f);
 				obj_lamp[i].transform.localScale = new Vector3(1.0f, t_scale_y, 1.0f);
+				if(t_scale_y<1.0f)done = false;
 			}
+			// 全ランプが伸びきったらアニメーション終了
+			popf = done;
 		}
 		
 		// ランプの表示
@@ -63,6 +68,9 @@
 		obj_lamp = new GameObject[life_max];
 		activef = new bool[life_max];
 		tick = new float[life_max];
+		// ポップアニメーションはランプを作った時点から数える
+		timer = 0.0f;
+		popf = false;
 		// Centers the row of 32-pixel lamps: with 3 lamps fwidth is 96, so the lamp centers sit at
 		// width/2 - 32, width/2 and width/2 + 32.
 		float fwidth = life_max*32.0f;		// ランプのイメージはすべて32ピクセル
